The spokes of the plasma visualization do not form the even, mirrored burst they are meant to. The 217 visible bins are spread over slightly more than a full circle and then drawn a second time half a turn away. As a result, two different bins share most positions, and the first and last bins point in the same direction. The spokes are also always 4 DIPs wide with flat ends, whatever the window size. They should form two clean opposite halves with no collisions, rotate at the same pace as today, and look right at any window size.

Today `Start` builds `cos` and `sin` tables with `visibleFreqCount` entries, which is 217. The angle for index i is i·π divided by `visibleFreqCount / 2`. That is integer division, so the divisor is 108 and each step is π/108. The table therefore starts at 0 and ends at index 216, which is 216·π/108 = 2π. So the first and the last entry point in the same direction. The 217 bins cover a full turn plus one extra step.

`DrawLines` then draws every visible bin twice. The second copy is shifted by `visibleFreqCount / 2` steps, which is 108 steps or exactly π, and the index wraps modulo 217. The comment above the loop says only half the screen is drawn and the other half is a copy. That is not what happens. The first pass already goes all the way round, so the copy lands on top of other bins.

The existing comment gives a worked example: bin 10 at `angleShift` 80 lands on indices 20 and 128. At that same moment bin 118 lands on 118 + 10 = 128. Two unrelated frequencies fight for the same spoke, and whichever is drawn last hides the other. This happens at nearly every index. The burst looks like one noisy ring instead of a low-to-high sweep mirrored on the opposite side.

The cause is the table's span, not the drawing loop. Each bin set is meant to cover half a circle and its copy the other half. That needs twice as many angle slots as visible bins, with a step of π/217. I introduce a count of table entries equal to `visibleFreqCount * 2`, which is 434. Both tables are sized to it, and the angle for index i becomes i·π/`visibleFreqCount`. Index 217 is exactly π, and index 433 sits one step short of 2π, so no two entries coincide.

In `DrawLines` the copy is offset by `visibleFreqCount` steps and the index wraps modulo 434. Bin k now occupies k + rotation in one half and k + rotation + 217 in the other. The two halves are disjoint by construction. Each of the 434 positions holds exactly one bin, and each bin has a partner exactly opposite.

I considered a smaller fix: keep the 217-entry table and draw each bin once. That would remove the collisions, but it throws away the symmetric burst the class is built around. The header describes the lines as mirrored, and the loop over `j` clearly intends two copies. Halving the divisor without doubling the table is not an option either, because the copies would then have no room of their own.

Rotation has to keep its pace. Today `angleShift` wraps at `visibleFreqCount * 8`, and `angleShift / 8` advances one π/108 step every 8 ticks, so a full turn takes 217·8 = 1736 ticks. The new steps are half as wide. I advance one step every 4 ticks and wrap `angleShift` at the table count times 4. A full turn is then 434·4 = 1736 ticks, identical to now.

In the new lines, bin 10 at `angleShift` 80 gives a rotation of 20 and lands on indices 30 and 247. Bin 118 lands on 138 and 355. Nothing collides, and the comment inside the loop is rewritten with this example so it stays true. The comment above the loop and the one over the table fields are corrected too.

The other visible weakness is the stroke. Every spoke is drawn with a hard-coded width of 4. That suits a window about 1080 DIPs on its short side. On a small window the spokes look heavy, and on a large one they become thin hairlines. With twice as many spoke positions, spacing matters even more. At 1080 DIPs the longest possible spoke at magnitude 1.0 is `maxLength` = 270 DIPs. The circumference there is about 1696 DIPs, so 434 spokes leave about 3.9 DIPs each, which still fits a 4 DIP stroke. I compute the width as the shorter side divided by 270, with a floor of 1. For 1080 that gives 4, for 540 it gives 2, for 2160 it gives 8, and for a 200 DIP window it gives 0.74, which becomes 1. The width is computed once in `Start` and again in `SizeChanged`, right after the shadow brush centre is updated. It is not recomputed per frame. I cast the result to float through a double calculation, so the helper compiles whichever numeric type `Width` and `Height` have in the base class. Most likely that is float.

Flat ends on a 4 DIP noise-textured line look cut off at the tips. I give the spokes rounded start and end caps through a `CanvasStrokeStyle` created once in `Start`, and pass it to the `DrawLine` overload that takes a stroke style. The type lives in `Microsoft.Graphics.Canvas.Geometry`, so that import is needed. The stroke style is device-independent, so device loss does not invalidate it, unlike the shadow brush.

Round caps bring one side effect. A zero- or near-zero-length spoke now renders as a dot of radius width/2 at the centre, and with up to 434 of them that would pile into a blob during quiet passages. With flat caps such a spoke draws nothing or a tiny stub. I skip a bin when its length is below half the line width, the size of the cap itself. Such a spoke would only show as that dot anyway, and skipping it also saves draw calls while audio is quiet.

Edge cases: the spectrum array and the visible bin count do not change. `Average` and `Max` still read every bin, so the plasma shift and the shadow circle behave as before. The modulo in the target index keeps it within 0..433 because the freqIdx, rotation and offset terms are all non-negative. The noise brush, the plasma and the shadow are untouched. No public member changes, so the list that constructs the visualization and the tests that select it by type are unaffected.

A test, probably run against a headless device or by exercising the angle arithmetic directly, should pin several things. For any rotation, the 434 target indices produced by the 217 bins times two copies must all be distinct. Bin k and its copy must differ by exactly 217. `cos` and `sin` at index 217 must equal −1 and 0 to within floating-point rounding. The line width must be 4 for a 1920×1080 size and 1 for a 200×200 size.

@@ -9,6 +9,7 @@
 using Obdera.Common;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Brushes;
+using Microsoft.Graphics.Canvas.Geometry;
 using System;
 using System.Linq;
 using System.Numerics;
@@ -30,12 +31,18 @@
         private FFT FFT;
         private CanvasRadialGradientBrush shadowBrush;
 
-        // Pre-computed values of 1 degree on the cirle
+        // Pre-computed cos and sin values for every line position on the circle. The visible bins
+        // fill one half of the table and their opposite copies the other half.
+        private int angleCount;
         private double[] cos;
         private double[] sin;
 
         // Values used to rotate the visible spectrum
         private int angleShift;
+
+        // Line look: rounded ends and a width that follows the window size
+        private CanvasStrokeStyle lineStyle;
+        private float lineWidth;
 
         // Plasma rendering related
         private int[] plasma;
@@ -62,14 +69,15 @@
             spectrum = new double[spectrumLength];
             FFT = new FFT(spectrumLength * 2);
 
-            // Pre-compute the cos and sin values
-            cos = new double[visibleFreqCount];
-            sin = new double[visibleFreqCount];
-            for (int i = 0; i < visibleFreqCount; i++)
-            {
-                // visibleFreqCount / 2 is integer division (108), so the angle is i·π/108. Index
-                // 108 points at π and index 216 at 2π.
-                var angle = (i * Math.PI) / (visibleFreqCount / 2);
+            // Pre-compute the cos and sin values. Each visible bin gets one position in each half
+            // of the circle, so the table holds 2 * 217 = 434 evenly spaced angles of i·π/217.
+            // Index 217 points at π and index 433 one step short of 2π, so no two entries overlap.
+            angleCount = visibleFreqCount * 2;
+            cos = new double[angleCount];
+            sin = new double[angleCount];
+            for (int i = 0; i < angleCount; i++)
+            {
+                var angle = (i * Math.PI) / visibleFreqCount;
                 cos[i] = Math.Cos(angle);
                 sin[i] = Math.Sin(angle);
             }
@@ -80,6 +88,14 @@
             shadowBrush = new CanvasRadialGradientBrush(SwapChain.Device, Colors.Black, Colors.Transparent);
             shadowBrush.Center = new Vector2(Width / 2f, Height / 2f);
 
+            // Rounded ends keep the noise-textured lines from looking cut off at the tips
+            lineStyle = new CanvasStrokeStyle
+            {
+                StartCap = CanvasCapStyle.Round,
+                EndCap = CanvasCapStyle.Round
+            };
+            lineWidth = CalculateLineWidth();
+
             // Pre-generate plasma values so that not at each timer tick
             plasmaPalette = GeneratePlasmaPalette();
             GeneratePlasma();
@@ -93,6 +109,14 @@
             base.SizeChanged(width, height);
             GeneratePlasma();
             shadowBrush.Center = new Vector2(Width / 2f, Height / 2f);
+            lineWidth = CalculateLineWidth();
+        }
+
+        private float CalculateLineWidth()
+        {
+            // 4 DIPs when the shorter side is 1080 DIPs, thinner on small windows and wider on
+            // large ones, but never below 1 DIP.
+            return (float)Math.Max(1.0, Math.Min(Width, Height) / 270.0);
         }
 
         private static Color[] GeneratePlasmaPalette()
@@ -152,8 +176,9 @@
         {
             PopulateSpectrum();
 
-            // Move the rotating angle
-            angleShift = (angleShift + 1) % (visibleFreqCount * 8);
+            // Move the rotating angle: one table step (π/217) every 4 ticks, so a full turn takes
+            // 434 * 4 = 1736 ticks.
+            angleShift = (angleShift + 1) % (angleCount * 4);
 
             // Drawing is skipped while GeneratePlasma is replacing plasma, buffer, w and h with
             // new sizes.
@@ -245,22 +270,28 @@
             shadowBrush.RadiusY = intensity;
             ds.FillCircle(centerX, centerY, intensity, shadowBrush);
 
-            // Draw only the half of the screen, second half will be a copy of it
+            // The visible bins fill one half of the circle and their copies the opposite half, so
+            // every position holds exactly one bin and the halves mirror each other through the
+            // center.
+            var rotation = angleShift / 4;
             for (var freqIdx = 0; freqIdx < visibleFreqCount; freqIdx++)
             {
                 var length = spectrum[freqIdx] * maxLength;
+
+                // A line shorter than its rounded cap would only leave a dot piled up at the center
+                if (length < lineWidth / 2) continue;
 
                 for (var j = 0; j < 2; j++)
                 {
-                    var spectrumLook = j * (visibleFreqCount / 2);
-                    // angleShift / 8 rotates the lines one table step every 8 ticks. Adding j *
-                    // 108 steps draws each bin again roughly opposite. For example, bin 10 at
-                    // angleShift 80 lands on indices 20 and 128.
-                    var targetAngle = (freqIdx + angleShift / 8 + spectrumLook) % visibleFreqCount;
+                    var spectrumLook = j * visibleFreqCount;
+                    // angleShift / 4 rotates the lines one table step every 4 ticks. Adding j *
+                    // 217 steps draws each bin again exactly opposite. For example, bin 10 at
+                    // angleShift 80 lands on indices 30 and 247.
+                    var targetAngle = (freqIdx + rotation + spectrumLook) % angleCount;
 
                     var x = (float)(centerX + length * cos[targetAngle]);
                     var y = (float)(centerY + length * sin[targetAngle]);
-                    ds.DrawLine(centerX, centerY, x, y, imageBrush, 4);
+                    ds.DrawLine(centerX, centerY, x, y, imageBrush, lineWidth, lineStyle);
                 }
             }
 
